In the scale group product view, the price reads "Н/Д" both when no catalog product is assigned and when the assigned one no longer exists, and it fails if the product is removed while the view is open. Show "[УДАЛЕН]" for missing or removed products, so broken references are noticeable.

Price decides everything on whether _PRow is null. The comment on that field admits that null covers two different situations: the record has no f_PLU, or it has one and the catalog has no row with that number. Both end up as "Н/Д", so a dangling reference looks exactly like a product that was never assigned. There is also a third situation the null test misses. _PRow is a reference to a data row, not a copy, so if the product is deleted after the view is created, the field is still non-null and reading PRICE throws, because a deleted or detached row has no current values.

The view is the SelectedObject of a property grid in the product list, and a grid can read its properties again long after construction, so that third case is reachable if the catalog changes meanwhile. I separate the cases inside the getter: no f_PLU gives "Н/Д", a missing, Deleted or Detached row gives "[УДАЛЕН]", and anything else formats PRICE as now. The alternative is to turn the price into a string when the view is created. That would also survive a later deletion, but it would freeze a price that currently follows the row, and any failure to read PRICE would then break creation of the whole view instead of one property. Checking RowState avoids both.

Take f_PLU equal to 7 with no catalog row 7: today Price returns "Н/Д", and afterwards it returns "[УДАЛЕН]". If row 7 exists at creation and is deleted later, today the getter throws, and afterwards it returns "[УДАЛЕН]". A null f_PLU still gives "Н/Д", and a live row still gives PRICE.ToString().

Both row states matter: a deletion awaiting acceptance leaves the row Deleted, while an accepted deletion or a cleared table leaves it Detached. Tests should pin each of those, plus the missing row, the null reference and a price changed on a live row. DataRowState needs the System.Data import, and the comment on _PRow has to stop promising "Н/Д" for a missing row. An unreadable PRICE on a live row behaves as before; whether the column allows nulls still has to be checked separately.

@@ -5,6 +5,7 @@
  * Null references show "Н/Д", and references to rows that no longer exist show a deleted marker.
  */
 using System.ComponentModel;
+using System.Data;
 using ScaleExpertCommon.BusinessEntities.GroupScaleEntities;
 using ScaleExpertCommon.Data;
 
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// _PRow stays null when the record has no f_PLU or the catalog has no row with that
-        /// number, and Price then shows "Н/Д".
+        /// number. Price shows "Н/Д" only when there is no f_PLU. A catalog row that is missing,
+        /// or is removed after this view is created, shows "[УДАЛЕН]" instead.
         /// </summary>
         private CGS_PLU _GS_PLU;
         private ScaleDataSet.T_PLURow _PRow;
@@ -72,7 +74,19 @@
         public string PLUName { get { return _GS_PLU.Name; } }
 
         [Category("1. Товар"), DisplayName("Цена"), PropertyOrder(30)]
-        public string Price { get { return _PRow == null ? "Н/Д" : _PRow.PRICE.ToString(); } }
+        public string Price
+        {
+            get
+            {
+                if (_GS_PLU.f_PLU == null) return "Н/Д";
+                // Строка справочника могла быть удалена и после создания этого объекта,
+                // тогда чтение PRICE вызвало бы исключение
+                if (_PRow == null
+                    || _PRow.RowState == DataRowState.Deleted
+                    || _PRow.RowState == DataRowState.Detached) return "[УДАЛЕН]";
+                return _PRow.PRICE.ToString();
+            }
+        }
 
         [Category("1. Товар"), DisplayName("Группа товаров"), PropertyOrder(40)]
         public string Group { get { return _group; } }
